Cutting the glass display case always takes exactly five seconds, unlike the cop timer, wanted level and loot values, which can all be tuned in the ini. Players want to set how long the cut takes, to match their preferred difficulty.

The cutting step is driven by CutterProgress, the milliseconds since CutterTemp. That value is compared against a hard-coded 5000 in three places: both arguments to the progress bar and the completion check. Because the duration is a literal, it is one of the pacing values in the robbery that have no setting behind them and cannot be changed. Other timings, such as CopTimerSeconds, are already read from the "settings" section with IniSettings.GetValue.

I will follow that same pattern. A new field will hold the cut duration in milliseconds, defaulting to 5000. The constructor will fill it from a "GlassCutSeconds" key, next to the other value settings. Using whole seconds matches the CopTimerSeconds naming, so ini users see one consistent unit. The three literals will then use the field. I will compute the bar fraction as CutterProgress / (float)glassCutDuration, so it stays floating-point exactly as 5000f made it before. Scaling the bar position by some other factor is not needed, because progressxcoord and progresswidth already take a 0-to-1 fraction.

The edge case is a zero or negative setting. Zero would make the fraction divide by zero and produce infinity or NaN widths for the single frame before completion. A negative value would finish instantly, which makes little sense. I will clamp the setting with System.Math.Max so it is at least one second. The existing comment about "Cutting takes 5000 ms" becomes false, so I will rewrite it in terms of the field and its default. When the key is absent, the default is 5, which gives 5000 ms, so the existing tests that construct Main from an ini are unaffected.

For example, with GlassCutSeconds=10, 2500 ms into the cut the bar today is half full and the cut ends at 5000 ms. With the new lines the bar is a quarter full and the cut ends at 10000 ms. With GlassCutSeconds=0 the duration becomes 1000 ms. A test should check that the default still completes at 5000 ms and that a configured value moves the completion point.

@@ -174,6 +174,11 @@
         private int CutterTemp = 0;
         private int CutterLoop = 0;
         private int CutterProgress = 0;
+        /// <summary>
+        /// How long cutting the display case takes, in milliseconds. It is read from the
+        /// GlassCutSeconds setting.
+        /// </summary>
+        private int glassCutDuration = 5000;
         private bool grabbedglass = false;
         private int displaypieceMin = 300000;
         private int displaypieceMax = 1000000;
@@ -313,6 +318,9 @@
             displaypieceMax = IniSettings.GetValue("settings", "DisplayMaxValue", 1000000);
             ManagerJewelsValueMin = IniSettings.GetValue("settings", "ManagerJewelsValueMin", 300000);
             ManagerJewelsValueMax = IniSettings.GetValue("settings", "ManagerJewelsValueMax", 1000000);
+            // Values below one second are raised to one, so the cutting bar always has a length
+            // to fill.
+            glassCutDuration = System.Math.Max(1, IniSettings.GetValue("settings", "GlassCutSeconds", 5)) * 1000;
             // This is copied after the settings load so the countdown starts from the configured
             // CopTimerSeconds rather than the field default.
             timeleft = timeamount;
@@ -511,11 +519,12 @@
                 }
                 if (CutterActive)
                 {
-                    // Cutting takes 5000 ms, and the bar shows elapsed time over 5000. For
-                    // example, 2500 ms gives a half-filled bar.
+                    // Cutting takes glassCutDuration ms (5000 by default), and the bar shows
+                    // elapsed time over that. For example, 2500 ms of a 5000 ms cut gives a
+                    // half-filled bar.
                     CutterProgress = Game.GameTime - CutterTemp;
-                    drawSprite("timerbars", "all_white_bg", progressxcoord(CutterProgress / 5000f), 0.2f, progresswidth(CutterProgress / 5000f), 0.02f, 255, 255, 255, 200);
-                    if (CutterProgress >= 5000)
+                    drawSprite("timerbars", "all_white_bg", progressxcoord(CutterProgress / (float)glassCutDuration), 0.2f, progresswidth(CutterProgress / (float)glassCutDuration), 0.02f, 255, 255, 255, 200);
+                    if (CutterProgress >= glassCutDuration)
                     {
                         CutterActive = false;
                         Function.Call(Hash.STOP_SOUND, new InputArgument[] { cuttingsound });
